A single click on the button that switches the device between IP and MS/TP converts it immediately, so a mis-click changes the transport. The user should be asked first, with the target transport named, and declining should change nothing and leave the settings dialog open.

Today switchToMsTpButton_Click goes straight from the click to the conversion. It asks BACnetDeviceConfiguration.IsMsTpDevice for the current type and calls ConvertToIpDevice or ConvertToMsTpDevice, then closes the dialog whether or not that worked. Nothing between the click and the conversion lets the user back out. The handler only closes the form and writes no settings itself, so a stray click probably also costs the user any unsaved changes in the dialog.

I put a Yes/No MessageBox in front of the conversion, which fits the MessageBox already used here for failures. A separate option to turn the question on or off would need a stored setting, which is too much for a rare action. I read the device type once into a local and use it for both the question and the branch, so the text cannot name one direction while the code takes the other. Taking the target from the button label would tie the question to display text. The check stays inside the try, so a failure while reading the type still ends in the same generic message and a closed dialog.

For an MS/TP device, a click now runs ConvertToIpDevice at once; afterwards it first asks whether to switch this device to IP, and only Yes converts. For an IP device the question names MS/TP. Any answer other than Yes returns before the conversion and before Close, so the dialog stays open with its contents. That assumes the button has no dialog result of its own in the designer, which still has to be checked. The summary and the header comment both describe the closing behaviour, so they have to change too.

A test should pin down that No calls neither conversion and leaves the form open, and that Yes converts in the named direction and closes it. The dialog tests I know of construct the form with the same three arguments, which still works, but an automated click on this button would now wait at the modal question.

@@ -4,7 +4,8 @@
  * ("...DISABLED", "NO..."), so the checkbox shows the inverse of the stored value both on load and
  * on save. The naming-mode radio buttons are kept exclusive through one setter and read back
  * through one getter, and tree items are renamed only when the mode changes. Other buttons switch
- * the BACnet revision or toggle the device between IP and MS/TP, then close the dialog. A further
+ * the BACnet revision or toggle the device between IP and MS/TP; both ask first, and the dialog
+ * closes only when the user agrees. A further
  * handler pushes filter and deadband parameters to every analog input object of each server
  * device.
  */
@@ -377,14 +378,24 @@
 
         /// <summary>
         /// Converts in the direction opposite to the device's current type, which the constructor
-        /// showed on the button label. A failure shows only a generic message, and the dialog
-        /// closes either way.
+        /// showed on the button label, once the user has confirmed it. A failure shows only a
+        /// generic message, and the dialog closes whether or not the conversion succeeds.
         /// </summary>
         private void switchToMsTpButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (BACnetDeviceConfiguration.IsMsTpDevice(this.m_ipItem))
+                // Read once, so the question always names the direction that is then converted.
+                bool isMsTp = BACnetDeviceConfiguration.IsMsTpDevice(this.m_ipItem);
+                string target = isMsTp ? "IP" : "MS/TP";
+
+                // Nothing changes unless the user answers Yes; a No leaves the dialog open.
+                if (MessageBox.Show("Do you really want to switch this device to " + target + "?", "Info", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (isMsTp)
                 {
                     BACnetDeviceConfiguration.ConvertToIpDevice(this.m_ipItem, this.m_ipExtension);
                 }
